The code behind the name bubble on the dino exchange page is harder to follow than it should be. The page closes the bubble by calling a drag handler with made-up arguments, and opening and closing each keep the bubble and its flag in step by hand. The dino ID offset and the bubble position are bare numbers, and "info" also names the list refresh, which has nothing to do with the bubble. Please simplify this so that the bubble's state is switched in one place. Players and calling code should notice no difference.

The page tracks its name bubble in two forms: the active state of the longPressInfoBubble object, and the isShowingInfo flag that Update reads. startShowingInfo sets both to true and endShowingInfo sets both to false, each with its own pair of statements. Nothing ties the two statements together. If someone later adds another way to open or close the bubble and forgets the flag, Update either leaves an open bubble on screen or tries to close one that is already gone.

The second awkward point is how the page closes its own bubble. endShowingInfo takes a GameObject and a Vector2, and its body reads neither of them. That signature only makes sense for an event delegate, and the header comment says the bubble closes when the list starts dragging, so it is probably subscribed to that event. Update and hide are not drag events, yet both pass gameObject and Vector2.zero just to satisfy the parameters. A reader has to open the method to learn that these values mean nothing.

I want one private method, setInfoBubbleShown, that takes a bool, applies it to the bubble object and then stores it in isShowingInfo. Update and hide call it with false, startShowingInfo calls it with true, and endShowingInfo becomes a thin handler that also passes false. The order inside the method is the one both present methods use, SetActive first and the flag second, so anything that runs during activation still sees the same flag value as today.

A tempting alternative is to drop the flag and ask the bubble object whether it is active. That is shorter, but it is not equivalent. If the bubble were saved as active in the scene, the flag would still start as false and Update would leave the bubble alone, whereas an active-state query would make Update close it. For the same reason setInfoBubbleShown does not return early when the flag already has the requested value: hide deactivates the bubble unconditionally today, and it should go on doing so.

endShowingInfo has to stay public with both parameters. Its signature is probably what the drag delegate requires, and other code may call it. I considered adding an overload of endShowingInfo without parameters, but two methods with the same name would blur which one is the event handler. A short comment on the handler explains why its arguments are unused, and the page itself no longer needs to call it.

startShowingInfo also mixes several concerns. It derives the dino ID, looks up the label, sets the name, computes the position and switches the state. I move the label and position work into fillInfoBubble, which leaves three steps to read: remember the dino, fill the bubble, show it. The bubble is still filled before it becomes active, so it cannot appear with the previous name or at the previous place. The label is still found on every opening, because moving that lookup elsewhere would change when a missing label fails.

The literal 1000 and the offset vector get names next to the flag. With dinoItemTypeOffset, the subtraction says what it does, and the example of type 1007 belonging to dino 7 moves to the constant it explains. infoBubbleOffset is a static readonly field because C# does not allow a Vector3 constant. Both keep their present values, since this work is not meant to move the bubble or to change the ID that showDinoPromote passes on.

The private updateInfo method belongs to the same cleanup. Elsewhere in this code "info" means the bubble, but updateInfo only forwards to dinoExchangeScrollAdder.updateInfo, which concerns the list. show can make that call directly, still before base.show, and the misleading name disappears from the page. Because the method is private, MarketDialog, which calls initialize, show and hide, is unaffected. MarketDinoExchangeDisplay calls startShowingInfo with its position and data.type, and that signature stays as it is.

Take a call to startShowingInfo with position (1, 2, 0) and item type 1007. Under the present lines currentLongPressDinoID becomes 7, the bubble moves to about (1.65, 1.95, -2), and both the object and the flag are switched on. Under the new lines the subtraction and the vector addition use the same numbers, so every one of those results is identical. If the page is not hiding and the mouse button is up at the next Update, both versions deactivate the bubble and clear the flag.

A test should pin down that example, including the label text, and then check each way of closing: Update with the button released, hide, and a direct call to endShowingInfo with arbitrary arguments. After each one the bubble object should be inactive. It is also worth calling hide when no bubble has been opened but the object is active, because that case would catch an early return added later. Finally, show should still refresh the list before the base class shows the page.

@@ -1,8 +1,8 @@
 /*
  * Holds the exchange list and a name bubble. Touching an entry's icon opens the bubble. It closes
  * when the list starts dragging, when the page hides, or when Update finds the primary mouse
- * button up. exchangeDino forwards only entries with enough pieces and remembers them in
- * activatedItem.
+ * button up. Every one of these goes through setInfoBubbleShown. exchangeDino forwards only
+ * entries with enough pieces and remembers them in activatedItem.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 
     public MarketDinoExchangeDisplay activatedItem;
     public int currentLongPressDinoID;
+
+    // The item type of a dino is its dino ID plus this offset: type 1007 belongs to dino 7.
+    private const int dinoItemTypeOffset = 1000;
+    // Shifted right, slightly down and 2 units lower in z than the icon.
+    private static readonly Vector3 infoBubbleOffset = new Vector3(0.65f, -0.05f, -2f);
 
     private bool isShowingInfo;
 
@@ -39,24 +44,19 @@
         // Only the press is tracked, so the bubble closes as soon as the button is released.
         if(isShowingInfo && !Input.GetMouseButton(0))
         {
-            endShowingInfo(gameObject, Vector2.zero);
+            setInfoBubbleShown(false);
         }
-    }
-
-    private void updateInfo()
-    {
-        dinoExchangeScrollAdder.updateInfo();
     }
 
     public override void show()
     {
-        updateInfo();
+        dinoExchangeScrollAdder.updateInfo();
         base.show();
     }
 
     public override void hide()
     {
-        endShowingInfo(gameObject, Vector2.zero);
+        setInfoBubbleShown(false);
         base.hide();
     }
 
@@ -78,19 +78,29 @@
 
     public void startShowingInfo(Vector3 pos, int itemID)
     {
-        // Type 1007 stores 7, which showDinoPromote passes on as promoteDinoID.
-        currentLongPressDinoID = itemID - 1000;
-        longPressInfoBubble.transform.Find("Label1").GetComponent<TextMeshEx>().setText(dbManager.getItemName(itemID));
-        // Shifted right, slightly down and 2 units lower in z than the icon.
-        longPressInfoBubble.transform.position = pos + new Vector3(0.65f, -0.05f, -2f);
-        longPressInfoBubble.gameObject.SetActive(true);
-
-        isShowingInfo = true;
+        // showDinoPromote passes this on as promoteDinoID.
+        currentLongPressDinoID = itemID - dinoItemTypeOffset;
+        fillInfoBubble(pos, itemID);
+        setInfoBubbleShown(true);
     }
 
+    // Event handler: the arguments only match the delegate's signature and are not used.
     public void endShowingInfo(GameObject go, Vector2 delta)
     {
-        longPressInfoBubble.gameObject.SetActive(false);
-        isShowingInfo = false;
+        setInfoBubbleShown(false);
+    }
+
+    private void fillInfoBubble(Vector3 iconPos, int itemID)
+    {
+        Transform bubble = longPressInfoBubble.transform;
+        bubble.Find("Label1").GetComponent<TextMeshEx>().setText(dbManager.getItemName(itemID));
+        bubble.position = iconPos + infoBubbleOffset;
+    }
+
+    // The only place that switches the bubble, so the flag read by Update changes along with it.
+    private void setInfoBubbleShown(bool shown)
+    {
+        longPressInfoBubble.gameObject.SetActive(shown);
+        isShowingInfo = shown;
     }
 }
